The ancestor search in UserInterfaceHelper always takes an element's logical parent when there is one. It therefore jumps from content straight to the owning control and passes over everything in that control's template. Looking for a ScrollContentPresenter around a button inside a ScrollViewer misses the one that really hosts it, and may return an unrelated one further out. Callers should be able to ask for the visual parent to come first, both when searching for an ancestor and when fetching a single parent. This must be opt-in: existing calls have to keep compiling and return what they return today.

For a FrameworkElement, GetParentObject reads the Parent property first and returns it whenever it is set; as the comment there says, the visual tree is only a fallback for elements with no logical parent. TryFindParent takes each step through GetParentObject and then calls itself on the result, so the search inherits that preference at every level. That suits finding an owning control or window. It does not suit finding something that lives inside a control's template, because the logical parent of content is the control itself and the template parts between the two are never visited.

Take a Button set as the content of a ScrollViewer whose template is applied. Its Parent is the ScrollViewer, while its visual parent is the ScrollContentPresenter in the template. Today TryFindParent<ScrollContentPresenter>(button) moves to the ScrollViewer first, finds it is not a presenter and carries on upwards from there. The result is null, or, if that ScrollViewer sits in the template of another scrolling control, possibly a presenter that belongs to the outer one. The second outcome is worse, since the caller gets a plausible object that is the wrong one. With the visual parent preferred, the first step from the button lands on the right presenter and the search ends there.

I want this as a choice made by the caller, not as a new order for everybody. Swapping the order outright would change what existing searches pass through, and a caller that relies on reaching a logical owner quickly could meet a template part of the same type first. So both methods get an overload with a preferVisualTree argument, and the existing one-argument forms forward false. I prefer that to an optional parameter on the existing methods: an optional parameter changes the compiled signature, and assemblies already built against this core library, which probably exist, would fail to bind until they were rebuilt.

The flag has to travel through the recursion. If TryFindParent used it only for the first step and then recursed through the one-argument form, the search would drop back to logical parents after one level and skip the next template up. Passing preferVisualTree along in the recursive call keeps the whole walk consistent.

Preferring the visual tree must not mean using it exclusively. An element can have a logical parent and no visual one: content whose host has not applied its template yet is one case, and the root element of a popup is another. In the new branch I therefore return the visual parent only if it is not null and otherwise go on to the Parent check as before. For the same button before the template is applied, the preferred mode yields the ScrollViewer, just as the default does, so the search carries on instead of stopping dead. For a template part with no logical parent, both modes give the visual parent.

Content elements such as a Run are not visuals, and they are handled separately, before the framework element check. The option has no bearing on them, so I leave that part alone and say in the documentation of the new GetParentObject overload that the argument is ignored there. The null check on child moves with the body into the new overload, and the one-argument form reaches it by forwarding, so a null child still gives null. The comment stating that the logical parent wins is only true without the option now, so its wording has to follow.

A test should build the ScrollViewer with its Button, run a layout pass so the template exists, and check that the default call yields the ScrollViewer as the parent while the preferred call yields the presenter. It should also search for an ancestor that is only reachable through two nested templates, which pins the flag being passed on, and check that without any layout pass the preferred call still returns the ScrollViewer.

@@ -11,7 +11,20 @@
     public static class UserInterfaceHelper {
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public static T TryFindParent<T>(this DependencyObject child) where T : DependencyObject {
-            DependencyObject parentObject = GetParentObject(child);
+            return TryFindParent<T>(child, false);
+        }
+
+        /// <summary>
+        /// Searches the ancestors of an item for the nearest one of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type of the ancestor to find.</typeparam>
+        /// <param name="child">The item whose ancestors are searched.</param>
+        /// <param name="preferVisualTree">True to step to the visual parent first, so that
+        /// elements inside control templates are found too. False to step to the logical
+        /// parent first.</param>
+        /// <returns>The nearest matching ancestor, if available. Otherwise null.</returns>
+        public static T TryFindParent<T>(this DependencyObject child, bool preferVisualTree) where T : DependencyObject {
+            DependencyObject parentObject = GetParentObject(child, preferVisualTree);
 
             if(parentObject == null) return null;
 
@@ -20,7 +33,7 @@
                 return parent;
             }
 
-            return TryFindParent<T>(parentObject);
+            return TryFindParent<T>(parentObject, preferVisualTree);
         }
 
         /// <summary>
@@ -32,6 +45,18 @@
         /// <param name="child">The item to be processed.</param>
         /// <returns>The submitted item's parent, if available. Otherwise null.</returns>
         public static DependencyObject GetParentObject(this DependencyObject child) {
+            return GetParentObject(child, false);
+        }
+
+        /// <summary>
+        /// Gets the parent of an item, with a choice of which tree is asked first.
+        /// </summary>
+        /// <param name="child">The item to be processed.</param>
+        /// <param name="preferVisualTree">True to return the visual parent of a framework
+        /// element if it has one, and its logical parent otherwise. False for the opposite
+        /// order. Ignored for content elements, which have no visual parent.</param>
+        /// <returns>The submitted item's parent, if available. Otherwise null.</returns>
+        public static DependencyObject GetParentObject(this DependencyObject child, bool preferVisualTree) {
             if(child == null) return null;
 
             //handle content elements separately
@@ -49,7 +74,13 @@
             //also try searching for parent in framework elements (such as DockPanel, etc)
             FrameworkElement frameworkElement = child as FrameworkElement;
             if(frameworkElement != null) {
-                // The logical parent wins over the visual one. Elements with no logical parent,
+                if(preferVisualTree) {
+                    // Visual roots and elements not yet in a visual tree go on to the logical parent.
+                    DependencyObject visualParent = VisualTreeHelper.GetParent(frameworkElement);
+                    if(visualParent != null) return visualParent;
+                }
+
+                // Otherwise the logical parent wins over the visual one. Elements with no logical parent,
                 // such as template parts, fall back to the visual tree.
                 DependencyObject parent = frameworkElement.Parent;
                 if(parent != null) return parent;
